Knight repeats the "pause, then restart the move delay" pair of assignments in three places. Bounce also spreads the elevator and boss-platform check across two branches that do the same thing. This should be consolidated so the pause behaviour and the moving-platform test each live in one place, with no change to how guards behave.

The guard pauses by setting isStop to true and bufTime to 0. Update then keeps it standing until bufTime has grown past moveTimeDelay. That pair of assignments appears three times. It is used in Update when the sensor flips direction. In Bounce it is used once for a moving "Elevator" and once for a "boss_platform" whose vertical speed exceeds 0.01. The two Bounce branches are chained with a dangling "}else" followed by a blank line. That makes it look as if they differ, when both bodies are identical. Anyone adjusting the pause, for example to give platforms a different delay, has to find and change every copy.

I plan to move the pair into one private pauseWalk method and call it from all three sites. I will also move the platform test into a private isMovingPlatform(Collider) helper, so Bounce makes a single check. Inlining both conditions with || in Bounce would also remove the duplicate body. However, the line would be long, and the GetComponent<Elevator>() call has to stay behind the name check. A small helper keeps that order explicit: when the name is "Elevator" it returns inMove, and otherwise it checks the boss platform's velocity. Both methods stay private, so the public move and enable methods that Sensor and Witcher call are untouched.

Behaviour must match exactly. Today a non-moving "Elevator" falls through to the else-if, and that fails because the name is not "boss_platform". The helper returns false in that case too. A boss_platform moving at velocity.y = -0.5 has Mathf.Abs = 0.5 > 0.01, so both old and new code set isStop = true and bufTime = 0. At velocity.y = 0.005 neither does. The direction-flip branch in Update still assigns curDirIsRight after the pause, so the order is unchanged. The side-contact break earlier in the loop still skips the platform check, because that code stays as it is. The comment about moving platforms moves above the single check and stays true.

A test should check that a direction flip leaves isStop true. It should also check that contact with a moving elevator or a moving boss platform leaves the guard paused, and that a stationary one does not.

@@ -380,8 +380,7 @@
         if(curDirIsRight!=sensor.isRightDir){
             // A direction flip from the sensor forces a pause and restarts the timer, so the guard
             // waits before walking the other way.
-            isStop = true;
-            bufTime = 0f;
+            pauseWalk();
             curDirIsRight = sensor.isRightDir;
         }
 
@@ -598,20 +597,28 @@
             }
 
 			// Code special case
-            if(contact.otherCollider.name == "Elevator" && contact.otherCollider.GetComponent<Elevator>().inMove){
-                // A moving elevator or boss platform forces a pause and restarts the timer.
-                isStop = true;
-                bufTime = 0f;
-            }else
-
-            if(contact.otherCollider.name == "boss_platform" && Mathf.Abs(contact.otherCollider.rigidbody.velocity.y) > 0.01){
-                isStop = true;
-                bufTime = 0f;
-            }
-        }
-
-
-
+            // A moving elevator or boss platform forces a pause and restarts the timer.
+            if(isMovingPlatform(contact.otherCollider)){
+                pauseWalk();
+            }
+        }
+
+
+
+    }
+
+    // Moving elevators and boss platforms make the enemy wait
+    private bool isMovingPlatform(Collider c){
+        if(c.name == "Elevator"){
+            return c.GetComponent<Elevator>().inMove;
+        }
+        return c.name == "boss_platform" && Mathf.Abs(c.rigidbody.velocity.y) > 0.01;
+    }
+
+    // Stop for a while and restart the move delay timer
+    private void pauseWalk(){
+        isStop = true;
+        bufTime = 0f;
     }
 
     public void killEnemy(){
